The branching in the information panel is harder to read than the rules behind it. Where the panel docks depends on one conditional expression nested in another. The sizes and margin of the level label and number are spread over three separate orientation checks, one of them phrased the opposite way round. The panel's size request starts from a negative test, and the model-change filter is a pair of string comparisons. Please make each rule readable at a glance, so layout tweaks are safer. Docking, sizes, margins and refresh behaviour must all stay exactly as they are.

The rules in this panel are small, but the way they are written hides them. Four decisions matter here: which side the panel asks space for, how the two level text blocks are sized, which edge the panel docks to, and which model changes trigger a rebuild. Each one is a simple choice between two cases, yet a reader has to unpick a negation, a repeated test or a nested conditional before seeing it. I want the shape of the code to match the shape of the rule, with no change in results.

The docking rule is the worst of them. A single assignment to Style.Dock first asks whether the width is less than the height, then in each arm asks again whether the panel is currently at Top or Bottom, using a second conditional with no parentheses. The rule is really about two independent facts: whether the panel lies along a horizontal edge or a side, and whether the area is portrait. The same Top-or-Bottom test appears twice only because the outer question was asked first.

I turn that around. The portrait comparison goes into a named boolean, and a plain if asks once whether the dock is Top or Bottom. Inside each branch a short conditional picks between the two edges that remain possible. I keep those short conditionals on purpose, since a single two-way choice reads well that way; it is the nesting that hurts. A switch over all the Dock values would also work, but it would need a decision about any value besides the four named here, whereas today everything that is not Top or Bottom is treated as a side panel.

Two inputs show that the result holds. With an area of 800 by 480 and a panel at Bottom, the present expression finds 800 is not less than 480, takes the second arm, sees Bottom and yields Top. The new form has isPortrait false, enters the first branch and also yields Top. With 480 by 800 and a panel at Left, both forms yield Right. A square area of 600 by 600 counts as landscape in both, because the comparison is strictly less than, so a Bottom panel goes to Top there as well.

The text block sizing has a different problem. Style.Orientation is compared with Vertical three times in a row: once for the label size, once for the number size, and once for the number's margin. The last comparison is inverted, so its first arm is the horizontal case while the first arm of the other two is the vertical case. Anyone adjusting the horizontal layout has to collect the second arm of two expressions and the first arm of the third, which makes it easy to touch the wrong one.

One if on the orientation, with everything for a vertical panel in one branch and everything else in the other, removes that trap. The subtraction of the stroke thickness from the desired width is written four times at present, so I compute it once as innerWidth. It can be a double: the sum involves StrokeThickness, which the horizontal case already subtracts before dividing by 5.0 and 8.0.

Numbers confirm the arithmetic. For a horizontal panel with width 1.0, height 0.1 and stroke 0.01, the label gets 0.99 / 5, which is 0.198, by 0.1, and the number gets 0.99 / 8, which is 0.12375, by 0.1, with a margin of 0.01 on the left and right. For a vertical panel of the same width, both blocks get 0.99 by 0.045 and the number's margin is empty. Both forms give these values. The worked example in the existing comment belongs to the horizontal case, so it moves into that branch.

One detail of ordering does shift. The number's text is now assigned straight after the label's text, before either size is set, where today the label's size is set in between. The two are different controls and each still receives its text before its size, so I expect no effect. It would matter only if setting a size on one block had a side effect on the other, which is unlikely but worth checking in the control library. If the level were missing, the same access would still throw, only slightly earlier.

For the size request I only flip the test. Today the method asks whether the orientation is not Horizontal, returns 1.6 by 0.0 in that case and falls through to 0.0 by 1.6. Asking whether it is Horizontal and swapping the two returns says the same thing without the negation. I deliberately do not rewrite it as a comparison with Vertical to match the sizing code, because an orientation that is neither value would then switch sides. The comment is reworded to follow the new order.

The property filter compares e.PropertyName with two nameof constants through string.Equals, joined by an or. A switch with two stacked case labels states directly that either name leads to UpdateContent, and a further property would be one more label. String matching in a switch is ordinal and case-sensitive, just like the static string.Equals. A null property name matches neither label, so it is still ignored, as it is now.

Nothing visible from outside changes. DiggerGame builds the panel by passing its model to the constructor, and neither that call nor any method signature is affected. I stay with language features that are certainly available here, so I use ordinary switch statements rather than the newer switch expressions, whose availability would depend on the project's language version.

A test for this should pin the tables rather than the structure. The docking rule needs all four edges against a portrait, a landscape and a square area, which is twelve cases. Sizing needs one vertical and one horizontal panel, checking both block sizes and the number's margin. The size request needs both orientations, and the filter needs the two watched names, an unrelated name and null.

@@ -108,14 +108,14 @@
 
 		public override Size GetSizeInCells()
 		{
-			// Any orientation that is not horizontal asks for 1.6 cells of width, while a
-			// horizontal one asks for 1.6 cells of height, and the other side is given as zero.
-			if (Style.Orientation != Orientation.Horizontal)
-			{
-				return new Size(1.6, 0.0);
-			}
-
-			return new Size(0.0, 1.6);
+			// A horizontal panel asks for 1.6 cells of height, while any other orientation asks
+			// for 1.6 cells of width, and the other side is given as zero.
+			if (Style.Orientation == Orientation.Horizontal)
+			{
+				return new Size(0.0, 1.6);
+			}
+
+			return new Size(1.6, 0.0);
 		}
 
 		public override void Measure(BaseGamePanel gamePanel, Size availableSize)
@@ -127,19 +127,25 @@
 				if (!gameFieldPanel.CellSize.IsEmpty)
 				{
 					levelLabelTextBlock.Text = gamePanel.GetLocalizedString("LevelText");
-					// In a horizontal panel of width 1.0 and stroke 0.01, the label gets 0.99 / 5
-					// = 0.198 and the number gets 0.99 / 8 = 0.12375, both at full height.
-					levelLabelTextBlock.DesiredSize = Style.Orientation == Orientation.Vertical
-						? new Size(DesiredSize.Width - Style.StrokeThickness, 0.045)
-						: new Size((DesiredSize.Width - Style.StrokeThickness) / 5.0, DesiredSize.Height);
-
 					levelNumberTextBlock.Text = gameModel.Level.Id.ToString();
-					levelNumberTextBlock.DesiredSize = Style.Orientation == Orientation.Vertical
-						? new Size(DesiredSize.Width - Style.StrokeThickness, 0.045)
-						: new Size((DesiredSize.Width - Style.StrokeThickness) / 8.0, DesiredSize.Height);
-					levelNumberTextBlock.Style.Margin = Style.Orientation != Orientation.Vertical
-						? new Thickness(Style.StrokeThickness, 0, Style.StrokeThickness, 0)
-						: new Thickness();
+
+					double innerWidth = DesiredSize.Width - Style.StrokeThickness;
+
+					if (Style.Orientation == Orientation.Vertical)
+					{
+						// Both blocks take the full inner width at a fixed height.
+						levelLabelTextBlock.DesiredSize = new Size(innerWidth, 0.045);
+						levelNumberTextBlock.DesiredSize = new Size(innerWidth, 0.045);
+						levelNumberTextBlock.Style.Margin = new Thickness();
+					}
+					else
+					{
+						// In a horizontal panel of width 1.0 and stroke 0.01, the label gets 0.99 / 5
+						// = 0.198 and the number gets 0.99 / 8 = 0.12375, both at full height.
+						levelLabelTextBlock.DesiredSize = new Size(innerWidth / 5.0, DesiredSize.Height);
+						levelNumberTextBlock.DesiredSize = new Size(innerWidth / 8.0, DesiredSize.Height);
+						levelNumberTextBlock.Style.Margin = new Thickness(Style.StrokeThickness, 0, Style.StrokeThickness, 0);
+					}
 
 					foreach (Image toDraw in stackPanel.Children.OfType<Image>())
 					{
@@ -159,11 +165,19 @@
 		{
 			base.PrepareAppearance(gamePanel, availableSize);
 
-			// A portrait area, narrower than it is tall, docks a top or bottom panel at Bottom and
-			// a side panel at Right, while a landscape area uses Top and Left.
-			Style.Dock = availableSize.Width < availableSize.Height
-				? Style.Dock == Dock.Top || Style.Dock == Dock.Bottom ? Dock.Bottom : Dock.Right
-				: Style.Dock == Dock.Top || Style.Dock == Dock.Bottom ? Dock.Top : Dock.Left;
+			// A square area counts as landscape.
+			bool isPortrait = availableSize.Width < availableSize.Height;
+
+			// A top or bottom panel only swaps between those two edges, and any other panel only
+			// between the two sides.
+			if (Style.Dock == Dock.Top || Style.Dock == Dock.Bottom)
+			{
+				Style.Dock = isPortrait ? Dock.Bottom : Dock.Top;
+			}
+			else
+			{
+				Style.Dock = isPortrait ? Dock.Right : Dock.Left;
+			}
 
 			stackPanel.Style.Orientation = Style.Orientation;
 		}
@@ -192,10 +206,12 @@
 		private void GameModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Other property changes are ignored.
-			if (string.Equals(e.PropertyName, nameof(GameFieldModel.Level)) ||
-				string.Equals(e.PropertyName, nameof(GameFieldModel.AvailablePlayerObjects)))
-			{
-				UpdateContent();
+			switch (e.PropertyName)
+			{
+				case nameof(GameFieldModel.Level):
+				case nameof(GameFieldModel.AvailablePlayerObjects):
+					UpdateContent();
+					break;
 			}
 		}
 
